The tài xỉu admin screen does more per-frame and per-event work than it needs to. It drains the SmartFox event queue from both Update and FixedUpdate. FixedUpdate can run several times in one rendered frame, so the queue gets pumped repeatedly with no visible gain. Every room variable update from the configured room reformats the jar amount, even when it has not changed. A JarInfo reply formats the same amount twice. The screen should do this work once per frame and once per actual jar change. The labels, message texts and handler behaviour must stay exactly as they are.

Today the controller calls sfs.ProcessEvents() in two places: once in Update and again in FixedUpdate, each guarded by the same null check. The comment on the Update call already says this is the call that makes OnResponse and the other handlers fire. The FixedUpdate copy adds nothing that Update does not already cover. FixedUpdate runs on the physics timestep, not per frame. On a fast machine it may run zero times in a frame, and on a slow one several times. Each run walks the SmartFox queue again. Every handler here only touches UI text, panels, the busy indicator, the modal and scene loading, and none of that is seen before the frame renders. So draining earlier within the same frame shows nothing sooner, and the extra calls are pure overhead on the hottest path the class has.

I am dropping the FixedUpdate method entirely rather than guarding it with a per-frame flag. Update alone gives one drain per rendered frame, which is exactly the cadence the UI needs. A flag would keep two entry points to reason about for no benefit. If Time.timeScale is ever set to zero, FixedUpdate stops but Update keeps running, so relying on Update is also the more robust choice. I am extending the Update comment to say why the queue is pumped only there, so nobody puts the second call back.

The second hot spot is OnRoomVariablesUpdate. It runs for every room variable update the connection delivers. For the room whose "roomname" is "05U0BA1X", it reads jarAmt (or 0 when the variable is missing) and assigns Commons.GetFriendlyNumber(jarAmt) to txtJarAmt.text every time. Room variables probably change often while a game runs, for other variables as well as the jar. So the same amount gets reformatted into the same string again and again. The JarInfo branch of OnResponse also formats the amount for txtJarAmt. Then, when isClickJarDelivery is set, it calls GetFriendlyNumber a second time on the same defaultJarAmt to build the confirmation message.

Both writers of txtJarAmt will go through one small private helper. It remembers the amount last shown and the text it produced. If the incoming amount equals the shown one, the helper returns without formatting. Otherwise it stores the amount, formats it once, keeps that text and writes it to the label. The JarInfo branch then builds "Bạn sẽ trao " + text + " cho user ?" from the kept text instead of formatting again. That is valid because the helper has just been called with this.defaultJarAmt, so the kept text always belongs to that amount.

The cached amount starts at double.NaN rather than 0. NaN compares unequal to everything, so the very first JarInfo reply or room variable update always formats and writes the label. This matters when the first value is 0: if the cache started at 0, an initial amount of 0 would be skipped and the label would keep whatever text the scene gave it. The cached text starts as String.Empty and is only read after the helper has run, so that initial value is never shown.

For example, suppose JarInfo returns jarAmt 1500000 with isClickJarDelivery true. Today GetFriendlyNumber runs twice, the label reads "1.5M" and the message reads "Bạn sẽ trao 1.5M cho user ?". After the change it runs once, and the label and message are identical. Now suppose the room then sends ten room variable updates and jarAmt stays 1500000 in each. Today the amount is formatted ten more times. After the change it is formatted zero times and the label still reads "1.5M". When an update finally carries 1600000, the helper formats once and writes the new text.

The comment in OnRoomVariablesUpdate stays true as written. A missing jarAmt still shows as 0, the path still leaves defaultJarAmt alone, and the room name check is unchanged. I am adding a sentence noting that an unchanged amount is not formatted again. The JarInfo comment gets a note that the message reuses the label's text. Nothing about isClickJarDelivery changes: it is still read before ShowTraoHu and still cleared on every JarInfo reply.

There are a few edge cases. Negative zero equals zero under ==, so a switch between them is skipped. GetFriendlyNumber probably renders both the same, so nothing visible is lost. Only these two places assign txtJarAmt.text, so the cache cannot drift out of step with the label through some other writer. The new fields are private and the helper is private, so everything external keeps working unchanged. That covers the button wiring in the scene builder, BtnSaveConfig_Click(0), and the tests reading txtJarAmt.text and txtJarMessage.text. No request, action name or response field changes, so the server sees exactly the same traffic.

A test should pin down that a JarInfo reply still produces "1.5M" in txtJarAmt and "Bạn sẽ trao 1.5M cho user ?" in txtJarMessage. It should also check that a second JarInfo with the same amount still opens the delivery panel with the same message, since the skip must not break the message text. Another case is a first update of 0, which must still overwrite the label. Finally, a room variable update with a new amount after a JarInfo reply must replace the label text. Event delivery through Update alone should be checked too: a queued extension response must still reach OnResponse after one Update tick.

@@ -50,6 +50,12 @@
         public string defaultCashBetList = String.Empty;
         public double defaultJarAmt = 0;
         /// <summary>
+        /// The jar amount last written to txtJarAmt and its formatted text. NaN never equals any
+        /// amount, so the first JarInfo reply or room variable update always formats and writes.
+        /// </summary>
+        private double shownJarAmt = double.NaN;
+        private string shownJarText = String.Empty;
+        /// <summary>
         /// Set by BtnTraoHu_OnClick so that the next JarInfo reply opens the delivery panel. Every
         /// JarInfo reply clears it.
         /// </summary>
@@ -98,15 +104,9 @@
             {
                 // SmartFox events such as extension responses and connection loss are dispatched
                 // only when ProcessEvents runs. This call is what makes OnResponse and the other
-                // handlers fire.
-                sfs.ProcessEvents();
-            }
-        }
-
-        void FixedUpdate()
-        {
-            if (sfs != null)
-            {
+                // handlers fire. It runs once per rendered frame; pumping the queue again from
+                // FixedUpdate, which can run several times per frame, only repeated the drain
+                // without showing anything sooner.
                 sfs.ProcessEvents();
             }
         }
@@ -160,12 +160,13 @@
                     }else if(action == "JarInfo")
                     {
                         this.defaultJarAmt = responseData.GetDouble("jarAmt");
-                        this.txtJarAmt.text = Commons.GetFriendlyNumber(this.defaultJarAmt);
+                        ShowJarAmt(this.defaultJarAmt);
                         // Only a JarInfo request started from BtnTraoHu_OnClick opens the delivery
-                        // panel. The jar amount label is refreshed either way.
+                        // panel. The jar amount label is refreshed either way, and the message
+                        // reuses the text already formatted for the label.
                         if(this.isClickJarDelivery)
                         {
-                            this.txtJarMessage.text = "Bạn sẽ trao " + Commons.GetFriendlyNumber(this.defaultJarAmt) +  " cho user ?";
+                            this.txtJarMessage.text = "Bạn sẽ trao " + this.shownJarText +  " cho user ?";
                             ShowTraoHu();
                         }
                         this.isClickJarDelivery = false;
@@ -187,12 +188,12 @@
 
             // Reacts only to the room whose "roomname" variable matches the fixed code used in
             // every request. A missing jarAmt variable shows as 0. This path updates only the
-            // label and leaves defaultJarAmt unchanged.
+            // label and leaves defaultJarAmt unchanged. Updates that leave the jar amount as it
+            // is shown skip formatting it again.
             if (roomName == "05U0BA1X")
             {
                 double jarAmt = room.ContainsVariable("jarAmt") ? room.GetVariable("jarAmt").GetDoubleValue() : 0;
-                txtJarAmt.text = Commons.GetFriendlyNumber(jarAmt);
-
+                ShowJarAmt(jarAmt);
             }
         }
 
@@ -252,6 +253,21 @@
             // The flag is set after the request is sent, but the reply can be handled only in a
             // later ProcessEvents call, so the flag is already true when the JarInfo branch runs.
             this.isClickJarDelivery = true;
+        }
+        /// <summary>
+        /// Writes the jar amount label through one path for the JarInfo reply and room variable
+        /// updates. When the amount equals the one already shown, the cached text is kept and
+        /// the number is not formatted again.
+        /// </summary>
+        private void ShowJarAmt(double jarAmt)
+        {
+            if (jarAmt == this.shownJarAmt)
+            {
+                return;
+            }
+            this.shownJarAmt = jarAmt;
+            this.shownJarText = Commons.GetFriendlyNumber(jarAmt);
+            this.txtJarAmt.text = this.shownJarText;
         }
         public void ShowTraoHu()
         {
